Views keep their own copies of an entity's name, mode and similar data, but when the icon, level, maximum level, name, description, mode or position changes later, nothing tells them. Only a construction's state change has a callback.

Let interested code subscribe on the entity and learn which of these data really changed, after the new value is stored. Setting the same value again should stay quiet. Code that changes several of them at once should be able to have them announced as one change, so that listeners never act on a half-updated entity. Storing and existing callbacks must work as they do today.

The setters for Icon, Level, MaxLevel, Name, Desc and Mode all have the same shape. They return when m_config is null, and otherwise hand the value to m_config.Set under a fixed key. The position setter updates _position and writes truncated x and y into the config. None of them tells anyone that something happened, so the only way to notice a new level is to read the property again.

The one callback about altered data near these members is OnState, and its comment says it is fired by the ConstructionEntity State setter. That leaves the data every entity has without a counterpart. It matters because the scene side takes copies: SceneEntity assigns its name from m_entity.Name and builds a SceneEntityModeView from m_entity.Mode. Once those copies exist, a later change to Name or Mode probably goes unseen until the view is rebuilt.

Reusing OnState is tempting, but I don't want it. It is a plain Action with no arguments, so a listener cannot tell a level change from a move, and SceneEntity already attaches onConstructionState to it. Firing it for every rename or step would run construction handling for unrelated reasons. A separate callback, OnDataChanged, keeps the existing one exactly as it is. I keep it a public Action field initialised to null, in the same style as OnState.

The callback needs to say what changed. One delegate per property would mean seven fields and no way to describe a combined change. A flags enum, ChangedData, solves both: a single change arrives as one value, and a group arrives as a union. I pass the entity as well, so one handler can serve many entities and read the current values through the ordinary properties. The enum sits inside Entity, which avoids claiming a new name at the top level of the program.

The next question is what counts as a change. If each setter announced unconditionally, code that writes the same level repeatedly would make views redraw for nothing. So the setters go through a small StoreData method that reads the old value, stores the new one, and reports only when the two differ. The store itself still happens every time, even for an equal value, because the config may do something on Set that I should not silently skip. The null-config return also moves into that method, so such a setter still does nothing.

Reading before writing is new for these setters, so I pass a fallback to the read: null for strings and 0 for longs. A config that lacks the key then counts as holding that fallback. Writing 0 to a level that was never stored is therefore quiet, which seems right, as there is little for a listener to redraw. I write StoreData as two overloads, for string and long, and not as one generic method. Those are the only two types these six properties use, and a generic version would have to match whatever constraints Get and Set may carry, which still has to be checked.

Take an entity whose stored level is 3. Today, setting Level to 4 puts 4 under the level key and ends there. With the new code the old value 3 is read, 4 is stored, and OnDataChanged is called with ChangedData.Level, at which point entity.Level already reads the new value. Setting 4 a second time stores it again and calls nobody.

Position needs its own handling because it lives in two places. The config gets ints, while _position keeps the fraction. Moving from (2, 3, 0) to (2.4, 3, 0) writes x as 2 both times, yet the entity has moved as far as anything drawing it is concerned. So I compare the vectors, not the stored ints, and this move is announced as ChangedData.Position. I use Equals instead of the != operator because Unity's operator treats nearly equal vectors as the same, which would swallow very small steps.

Grouping is the part that makes this usable for something like an upgrade, where level, maximum level and icon change together. Announcing each one separately would show listeners the new level beside the old icon. I considered a pair of begin and end calls, but a forgotten end, or an exception between them, would leave the entity mute for good. ChangeTogether takes an Action and restores its depth counter in a finally block, so it cannot be left open. If Level goes from 3 to 4, MaxLevel from 10 to 12 and Icon from "a" to "b" inside it, listeners get one call with Icon, Level and MaxLevel combined, whose numeric value is 7.

Calls to ChangeTogether may nest, since one method that groups its changes can easily call another that does the same. Only the outermost one announces. If the action throws halfway, whatever was already stored is still announced before the exception carries on, because the data really has changed and views should match it. One imprecision I accept: a level that goes from 3 to 5 and back to 3 within one group is still reported. Ruling that out would mean remembering the first value of every field, and the cost of the extra report is only a redundant refresh.

Listeners may also change the entity they are being told about, for instance to correct a level. If that announced at once, from inside the running call, listeners further down the chain would hear about the second change before the first. So while an announcement is running, new changes are only recorded, and the loop in AnnounceChanges delivers them as a following round. Two listeners that keep undoing each other would loop forever, but direct nesting would be no better there. The announcing flag is cleared in a finally block, so one throwing listener does not silence the entity afterwards.

m_config is protected, so a subclass can write to it directly and bypass the setters. I can't catch that from here without changing how the config works, but ReportChange is protected so that such a subclass can announce what it did and still take part in grouping. StoreData stays private, because the properties are the normal way in. Whether any subclass needs the report today still has to be checked.

Callers of the existing members should notice nothing until they subscribe. The property names, types and accessibility stay, including the protected setter on Name, and the values written under each key are the same. A subscriber that throws does surface its exception through the setter, after the value is stored. Connecting the scene side to the new callback is a separate step that belongs with the views, where it can be decided which of the data need a redraw.

Tests should pin down that each of the seven setters announces its own flag once, with the new value already readable, and that an equal value announces nothing. They should also cover the fractional move, a group of three changes giving a single combined call, nested groups staying quiet until the outermost ends, and an action that throws after one change still announcing that change. A final case worth having is a listener that sets Desc while handling Level, checking that two subscribers both see Level first and Desc second.

@@ -4,6 +4,9 @@
  * successful OnCreate, runs OnInit, and only then subscribes OnClock to the game clock; UnInit
  * removes that subscription. Visit clears the command list and asks OnPreVisit before registering
  * the entity with the think agent manager.
+ *
+ * The data setters and the position setter announce real changes through OnDataChanged. Changes
+ * made inside ChangeTogether are announced together when the outermost call ends.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,15 @@
 	private bool m_bInited = false;
 
 	private bool m_bCreated = false;
+
+	// What has changed since the last OnDataChanged call.
+	private ChangedData m_pendingChanges = ChangedData.None;
+
+	// Number of open ChangeTogether calls; nothing is announced while it is above zero.
+	private int m_changeDepth = 0;
+
+	// True while the OnDataChanged listeners run.
+	private bool m_bAnnouncing = false;
 
 	/// <summary>
 	/// OnCreate is virtual and runs before any subclass constructor body, so an override sees only
@@ -97,10 +109,7 @@
 			return null;
 		}
 		set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<string>("icon", value);
+			StoreData(ChangedData.Icon, "icon", value);
 		}
 	}
 
@@ -112,10 +121,7 @@
 			return 0;
 		}
 		set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<long>("level",value);
+			StoreData(ChangedData.Level, "level", value);
 		}
 	}
 
@@ -127,10 +133,7 @@
 			return 0;
 		}
 		set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<long>("max_level", value);
+			StoreData(ChangedData.MaxLevel, "max_level", value);
 		}
 	}
 
@@ -142,10 +145,7 @@
 			return null;
 		}
 		protected set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<string>("name", value);
+			StoreData(ChangedData.Name, "name", value);
 		}
 	}
 
@@ -157,10 +157,7 @@
 			return null;
 		}
 		set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<string>("desc", value);
+			StoreData(ChangedData.Desc, "desc", value);
 		}
 
 	}
@@ -173,10 +170,7 @@
 			return null;
 		}
 		set{
-			if (m_config == null) {
-				return;
-			}
-			m_config.Set<string>("mode", value);
+			StoreData(ChangedData.Mode, "mode", value);
 		}
 	}
 
@@ -193,10 +187,15 @@
 	public Vector3 position{
 		get{return _position;}
 		set{
+			// Compared exactly and with the fraction, so a move within one stored cell counts too.
+			bool moved = !_position.Equals(value);
 			_position = value;
 			if (m_config != null) {
 				m_config.Set<int>("x",(int)_position.x);
 				m_config.Set<int>("y",(int)_position.y);
+			}
+			if (moved) {
+				ReportChange(ChangedData.Position);
 			}
 		}
 	}
@@ -255,4 +254,96 @@
 	/// Fired by the ConstructionEntity State setter when the state changes.
 	/// </summary>
 	public Action OnState = null;
+
+	/// <summary>
+	/// The entity data that OnDataChanged can announce. The values combine, because one call may
+	/// cover several changes.
+	/// </summary>
+	[Flags]
+	public enum ChangedData
+	{
+		None = 0,
+		Icon = 1,
+		Level = 2,
+		MaxLevel = 4,
+		Name = 8,
+		Desc = 16,
+		Mode = 32,
+		Position = 64
+	}
+
+	/// <summary>
+	/// Called with the entity and everything that changed, after the new values are stored. Setting
+	/// a value that is already there does not call it. A listener may change the entity again; that
+	/// change is announced once all listeners have heard the current one.
+	/// </summary>
+	public Action<Entity, ChangedData> OnDataChanged = null;
+
+	/// <summary>
+	/// Runs the given changes and announces them together, so that listeners never see a
+	/// half-updated entity. Calls may nest; only the outermost one announces. Changes stored before
+	/// an exception are still announced.
+	/// </summary>
+	public void ChangeTogether(Action changes){
+		m_changeDepth++;
+		try {
+			changes();
+		} finally {
+			m_changeDepth--;
+			AnnounceChanges();
+		}
+	}
+
+	/// <summary>
+	/// Records a change and announces it unless a ChangeTogether call is open. The setters of this
+	/// class call it themselves; a subclass needs it only after writing to m_config directly.
+	/// </summary>
+	protected void ReportChange(ChangedData changed){
+		m_pendingChanges |= changed;
+		AnnounceChanges();
+	}
+
+	private void AnnounceChanges(){
+		// A change made by a listener is picked up by the loop that is already running.
+		if (m_changeDepth > 0 || m_bAnnouncing) {
+			return;
+		}
+		m_bAnnouncing = true;
+		try {
+			while (m_pendingChanges != ChangedData.None) {
+				ChangedData changed = m_pendingChanges;
+				m_pendingChanges = ChangedData.None;
+				if (OnDataChanged != null) {
+					OnDataChanged(this, changed);
+				}
+			}
+		} finally {
+			m_bAnnouncing = false;
+		}
+	}
+
+	/// <summary>
+	/// Always writes the value to the config, but reports it only when it differs from the old one.
+	/// </summary>
+	private void StoreData(ChangedData data, string key, string value){
+		if (m_config == null) {
+			return;
+		}
+		string before = m_config.Get<string>(key, null);
+		m_config.Set<string>(key, value);
+		if (before != value) {
+			ReportChange(data);
+		}
+	}
+
+	private void StoreData(ChangedData data, string key, long value){
+		if (m_config == null) {
+			return;
+		}
+		long before = m_config.Get<long>(key, 0);
+		m_config.Set<long>(key, value);
+		if (before != value) {
+			ReportChange(data);
+		}
+	}
 }
